When a piece is pressed, the choice of mode for its layer is tangled up with building the handles: the same pair of creation steps is written out once per layer, and each copy has to repeat its mode twice. A mismatch there would be easy to miss. The layer-to-mode choice should be stated once and the handles built in one place, with pressing behaving exactly as today.

On a press, once the layer matches an entry in `layers`, the code stores the piece in `MergeDrag.targetObject` and then walks an if/else chain over three layer names. Every branch does the same two things: `MergeDrag.CreateParentTran` with a mode, then `MergeDrag.CreateEightPoints` with that mode and `gameObject`. Only the mode differs, yet it is typed six times across three branches. Nothing ties the two arguments of a branch together, so a new layer added by copying a branch could get its container for one mode and its points for another, and the compiler would accept it.

What really varies is a small mapping from layer to mode, so I pull that into a private method, `GetClickMode`, and leave a single pair of creation calls in the press handler. A helper that takes a mode and makes both calls would also remove the double typing, but the chain would stay in the middle of the handler with its three branches. A dictionary keyed by layer number would need filling at runtime, because the numbers come from `LayerMask.NameToLayer`; three plain comparisons are easier to read and keep the lookup by name where it is.

The case to be careful with is a layer that passes the `layers` check but matches none of the three names. Today the chain has no final else, so `targetObject` is set and no handles are created. I don't want to turn that into a default mode or an exception, so the method returns a nullable `ClickModeType` and the handler creates handles only when it has a value. `ClickModeType` is probably an enum, judging by how its members are passed around, and the nullable form relies on it being a value type. The assignment to `targetObject` stays ahead of the lookup, and the offset step described by the comment below still follows the handle creation.

Take a piece on the `EditRegion` layer. At present the first comparison fails, the second matches, and both calls receive `ClickModeType.ShuiMoDao`. With the mapping, `GetClickMode` returns `ShuiMoDao` after the same two comparisons and both calls receive that one value. A piece on `Jiaju_roof` yields `DiaoDing` on the first comparison either way. For a layer outside the three names, the method returns null and neither creation call runs, just as the chain falls through now.

The new method is private, so code that attaches the component is untouched; `FloorTileMng`, for instance, only adds `ObjectDrag` to a piece that lacks it. A test should press one piece on each of the three named layers and pin the mode that the container and the points are built for, including that the two agree. It should also cover an accepted layer with no matching name, checking that the piece becomes the target while no handles are created.

@@ -30,20 +30,11 @@
             if (gameObject.layer == layers[i])
             {
                 MergeDrag.targetObject = this.gameObject;
-                if (gameObject.layer == LayerMask.NameToLayer("Jiaju_roof"))
+                ClickModeType? mode = GetClickMode(gameObject.layer);
+                if (mode.HasValue)
                 {
-                    MergeDrag.CreateParentTran(ClickModeType.DiaoDing);
-                    MergeDrag.CreateEightPoints(ClickModeType.DiaoDing, gameObject);
-                }
-                else if (gameObject.layer == LayerMask.NameToLayer("EditRegion"))
-                {
-                    MergeDrag.CreateParentTran(ClickModeType.ShuiMoDao);
-                    MergeDrag.CreateEightPoints(ClickModeType.ShuiMoDao, gameObject);
-                }
-                else if (gameObject.layer == LayerMask.NameToLayer("JieGou"))
-                {
-                    MergeDrag.CreateParentTran(ClickModeType.JieGou);
-                    MergeDrag.CreateEightPoints(ClickModeType.JieGou, gameObject);
+                    MergeDrag.CreateParentTran(mode.Value);
+                    MergeDrag.CreateEightPoints(mode.Value, gameObject);
                 }
                 // For floor-painting regions, the offset from the floor hit to the piece's
                 // position is stored, so SetPosition keeps the grab point under the cursor instead
@@ -58,6 +49,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The mode whose handles belong to a layer, or null when the layer has none.
+    /// </summary>
+    ClickModeType? GetClickMode(int layer)
+    {
+        if (layer == LayerMask.NameToLayer("Jiaju_roof"))
+            return ClickModeType.DiaoDing;
+        if (layer == LayerMask.NameToLayer("EditRegion"))
+            return ClickModeType.ShuiMoDao;
+        if (layer == LayerMask.NameToLayer("JieGou"))
+            return ClickModeType.JieGou;
+        return null;
     }
 
     void OnMouseDrag()
